The job tests spell out the same checks by hand in several places. The approved-charge checks are copied between the Authorize.Net and PayPal charge tests: transaction id present, result text, transaction date, and the "Ada XXXX1111" name. Splitting and decrypting a stored card token is written twice, and so is the check that a card got a token, which appears three times. Each copy can drift on its own. The German PayPal charge is only checked for its result text. Please fold the repeats into shared checks, and give the German charge the same full approval check as the first PayPal charge.

The test class checks what the plug-ins leave on records, and several tests check the same thing by hand. In J4_AuthorizeNetChargeIsAuthorizedOnTheStoredProfile and J5_PayPalChargeIsApproved, five lines are nearly identical. Each reads the mtccc_creditcardtransaction record, asserts that mtccc_transactionid is not empty, compares mtccc_transactionresult with a gateway-specific text, asserts that mtccc_transactiondate is present, and expects mtccc_name to be "Ada XXXX1111". Only the result text differs between them.

The card tests repeat themselves in a similar way. J2 and J3 both read mtccc_encryptedtoken, split it on '$', and call StringCipher.Decrypt with Passphrase. J3 does this through Array.ConvertAll, while J2 calls Decrypt part by part. The check that a saved card has a token at all, Assert.True on Contains("mtccc_encryptedtoken"), appears three times: once for the unnamed Authorize.Net card and twice in J3 (the Thai card and the unnamed PayPal card).

The copied approval checks have already drifted. The German charge in J5 is checked only for its result text. A German charge that came back with no transaction id, no date, or a wrong name would pass today. That charge exercises the decimal format, which is exactly the case where I want the whole record verified. For the German charge, the current lines catch only a wrong result string. Under the new lines, an empty transaction id fails the test, and so does a missing date or a name other than "Ada XXXX1111".

I plan to add four private helpers next to AssertRefunded, which already shows the file's style for shared assertions:
- Decrypt wraps StringCipher.Decrypt with Passphrase, so the phrase is named in one place.
- DecryptedToken splits a card's token on '$' and decrypts every part with Array.ConvertAll, passing Decrypt as the converter.
- AssertHasToken holds the Contains check.
- AssertApproved takes the charge and the expected result text, runs the four common assertions, and returns the record.

J4 still needs the record for its authorization id length and its mtccc_authorizetransactionstatus check, so returning it avoids a second Get.

I considered a helper that also saves the card, such as "save with no first name and expect a token". I decided against it. It would hide the SaveCard call, which is the thing J2 and J3 are exercising, and it would not help the Thai card, which is saved inside Org.InCulture. Keeping the save in the test and sharing only the assertion reads better. I also considered making AssertApproved check the authorization id, but J5 never asserts one for PayPal, and adding that would change what the PayPal test demands rather than tidy it.

No existing check becomes weaker. J2 still asserts exactly two token parts and that they decrypt to different values. It now compares the decrypted parts, where before it compared the results of two Decrypt calls, so the two are equivalent. One small difference: the length assertion now runs after decryption. A token with the wrong shape might therefore fail inside Decrypt instead of on the count. It still fails, so nothing is loosened. For a well-formed Authorize.Net token, both versions give two decrypted strings, and the test compares those two strings with each other.

J3 compares the decrypted token against "4111111111111111", "12" and "2030" exactly as before. In J4, the name assertion now runs before the authorization id check rather than after it. Order does not matter for a passing test, and any single failure is still reported. The comments around the token checks stay true: the Thai card still has only its token's presence checked, and J2's comment still describes two parts that must decrypt to different values. I also add short summaries on the new helpers, matching the one on AssertRefunded.

What the tests pin down after this is unchanged except for the German charge, which now also needs a transaction id, a transaction date and the masked name. It is saved through the same SaveCard defaults as the first PayPal card, so its name should probably also be "Ada XXXX1111".

@@ -41,10 +41,10 @@
             // different values.
             Guid card = org.SaveCard(org.AuthorizeNetGateway(), "4111-1111-1111-1111");
 
-            string[] token = org.Text("mtccc_creditcard", card, "mtccc_encryptedtoken").Split('$');
+            string[] token = DecryptedToken(org, card);
             Assert.Equal(2, token.Length);
-            Assert.NotEqual(StringCipher.Decrypt(token[0], Passphrase), StringCipher.Decrypt(token[1], Passphrase));
-            Assert.Equal("4111111111111111", StringCipher.Decrypt(org.Text("mtccc_creditcard", card, "mtccc_creditcardencrypt"), Passphrase));
+            Assert.NotEqual(token[0], token[1]);
+            Assert.Equal("4111111111111111", Decrypt(org.Text("mtccc_creditcard", card, "mtccc_creditcardencrypt")));
             // mtccc_name goes in as the raw number and is expected back as XXXX followed by its
             // last four digits.
             Assert.Equal("XXXX1111", org.Text("mtccc_creditcard", card, "mtccc_name"));
@@ -53,7 +53,7 @@
             // A null first name is stored but dropped when the stub reads the record back, so the
             // plug-in sees it as absent; the card must still get its token.
             Guid unnamed = org.SaveCard(org.AuthorizeNetGateway(), "4111111111111111", firstName: null);
-            Assert.True(org.Get("mtccc_creditcard", unnamed).Contains("mtccc_encryptedtoken"));
+            AssertHasToken(org, unnamed);
         }
 
         [Fact]
@@ -62,19 +62,18 @@
             var org = new Org();
             Guid card = org.SaveCard(org.PayPalGateway(), "4111 1111 1111 1111");
 
-            string[] token = org.Text("mtccc_creditcard", card, "mtccc_encryptedtoken").Split('$');
             // The second and third parts come from SaveCard's default expiry month and year; the
             // spaces in the number are expected to be stripped like dashes.
-            Assert.Equal(new[] { "4111111111111111", "12", "2030" }, Array.ConvertAll(token, part => StringCipher.Decrypt(part, Passphrase)));
+            Assert.Equal(new[] { "4111111111111111", "12", "2030" }, DecryptedToken(org, card));
             Assert.Equal("XXXX1111", org.Text("mtccc_creditcard", card, "mtccc_name"));
 
             // A Thai server reads dates day first, in Buddhist years.
             Guid savedInThailand = Org.InCulture("th-TH", () => org.SaveCard(org.PayPalGateway(), "4111111111111111"));
             // Only the token's presence is checked for the card saved under the Thai culture; its
             // parts are not decrypted.
-            Assert.True(org.Get("mtccc_creditcard", savedInThailand).Contains("mtccc_encryptedtoken"));
+            AssertHasToken(org, savedInThailand);
             Guid unnamed = org.SaveCard(org.PayPalGateway(), "4111111111111111", firstName: null);
-            Assert.True(org.Get("mtccc_creditcard", unnamed).Contains("mtccc_encryptedtoken"));
+            AssertHasToken(org, unnamed);
         }
 
         [Fact]
@@ -85,13 +84,9 @@
             // stays active, statecode 0.
             Guid charge = org.Charge(org.SaveCard(org.AuthorizeNetGateway(), "4111111111111111"), 25.50m);
 
-            Entity record = org.Get("mtccc_creditcardtransaction", charge);
-            Assert.False(String.IsNullOrEmpty(record.GetAttributeValue<string>("mtccc_transactionid")));
-            Assert.Equal("This transaction has been approved.", record.GetAttributeValue<string>("mtccc_transactionresult"));
-            Assert.True(record.Contains("mtccc_transactiondate"));
+            Entity record = AssertApproved(org, charge, "This transaction has been approved.");
             // The gateway's authorization code is expected to be exactly six characters.
             Assert.Equal(6, record.GetAttributeValue<string>("mtccc_authorizationid").Length);
-            Assert.Equal("Ada XXXX1111", record.GetAttributeValue<string>("mtccc_name"));
             Assert.Equal("Authorized/Pending Capture", record.GetAttributeValue<string>("mtccc_authorizetransactionstatus"));
             Assert.Equal(0, org.State("mtccc_creditcardtransaction", charge));
         }
@@ -114,15 +109,11 @@
             var org = new Org();
             Guid charge = org.Charge(org.SaveCard(org.PayPalGateway(), "4111111111111111"), 25.50m);
 
-            Entity record = org.Get("mtccc_creditcardtransaction", charge);
-            Assert.False(String.IsNullOrEmpty(record.GetAttributeValue<string>("mtccc_transactionid")));
-            Assert.Equal("This transaction has been approved with Paypal.", record.GetAttributeValue<string>("mtccc_transactionresult"));
-            Assert.True(record.Contains("mtccc_transactiondate"));
-            Assert.Equal("Ada XXXX1111", record.GetAttributeValue<string>("mtccc_name"));
+            AssertApproved(org, charge, "This transaction has been approved with Paypal.");
 
             // A German server writes 25,50; PayPal takes only 25.50.
             Guid chargedInGermany = Org.InCulture("de-DE", () => org.Charge(org.SaveCard(org.PayPalGateway(), "4111111111111111"), 25.50m));
-            Assert.Equal("This transaction has been approved with Paypal.", org.Text("mtccc_creditcardtransaction", chargedInGermany, "mtccc_transactionresult"));
+            AssertApproved(org, chargedInGermany, "This transaction has been approved with Paypal.");
         }
 
         [Fact]
@@ -256,6 +247,38 @@
             Assert.Equal(active, new CreditCardValidate().GetAPILogin(621260000, org.Service).Id);
         }
 
+        /// <summary>Decrypts one stored value with the phrase the plug-ins encrypt with.</summary>
+        private static string Decrypt(string value)
+        {
+            return StringCipher.Decrypt(value, Passphrase);
+        }
+
+        /// <summary>Splits a card's stored token on '$' and decrypts each part.</summary>
+        private static string[] DecryptedToken(Org org, Guid card)
+        {
+            return Array.ConvertAll(org.Text("mtccc_creditcard", card, "mtccc_encryptedtoken").Split('$'), Decrypt);
+        }
+
+        /// <summary>A saved card passes when its record holds an encrypted token.</summary>
+        private static void AssertHasToken(Org org, Guid card)
+        {
+            Assert.True(org.Get("mtccc_creditcard", card).Contains("mtccc_encryptedtoken"));
+        }
+
+        /// <summary>
+        /// A charge is approved when it has a gateway transaction id, the expected result text, a
+        /// transaction date and a name made of the first name and the masked number.
+        /// </summary>
+        private static Entity AssertApproved(Org org, Guid charge, string result)
+        {
+            Entity record = org.Get("mtccc_creditcardtransaction", charge);
+            Assert.False(String.IsNullOrEmpty(record.GetAttributeValue<string>("mtccc_transactionid")));
+            Assert.Equal(result, record.GetAttributeValue<string>("mtccc_transactionresult"));
+            Assert.True(record.Contains("mtccc_transactiondate"));
+            Assert.Equal("Ada XXXX1111", record.GetAttributeValue<string>("mtccc_name"));
+            return record;
+        }
+
         /// <summary>
         /// A refund passes when its name is non-empty and differs from the charge's gateway
         /// transaction id, when the refund record is inactive (statecode 1), and when the charge
